Once the component has woken, every scene load, unload and active-scene change goes to UnityDependency for the rest of the process, and a game cannot stop it. Games that stream small additive scenes, or run a loading sequence, may not want those reported.

Let a game turn the forwarding of scene events off and on again at run time, and choose the setting before the component is first added. It stays on unless told otherwise. Events that happen while it is off are dropped, not delivered later. Scene queries and JSON conversion keep working either way.

Today Awake builds three lambdas for SceneManager's activeSceneChanged, sceneLoaded and sceneUnloaded, and adds each one to its event straight after building it. Nothing in that stretch is conditional. The header comment says a static flag limits the setup to once per process, so whatever that first pass attaches stays attached. A game that streams level chunks additively therefore has each chunk reported to UnityDependency, wanted or not.

What is missing is a switch, and most of the material for it is already there. The three handlers are held in static fields, so the very delegates that were added can be taken off again with the minus-equals operator. Had they been anonymous lambdas passed directly to the events, I would have to restructure that first. As it is, I only need a place to remember the choice and one routine that adds or removes the three together.

The setting has to be static. Startup code creates the component with a plain AddComponent call on a game object, and Unity runs Awake inside that call on an active object, so an instance field or property could only be set after the handlers are attached. A static ForwardSceneEvents property can be assigned before the component exists and at any time later. It also matches the handlers, which are static themselves and belong to no particular instance.

I could instead leave the handlers attached and test a flag inside each lambda. That works, but it puts the same condition in three places and still runs a callback for every scene event while forwarding is off. Detaching is cleaner: when the switch is off, SceneManager simply has no handler of ours to call. The setter compares the old value with the new one and acts only on a real change, so assigning true twice cannot subscribe the handlers twice, which would deliver every event in duplicate. Before setup it merely stores the value, and Awake consults it after building the delegates.

Take a game that loads a scene named Chunk_07 additively. Under the present lines the sceneLoaded lambda calls OnSceneLoaded with a copy of that scene and the mode cast to an integer, which is 1 for LoadSceneMode.Additive. With the new property untouched, the same call happens with the same arguments. With it set to false beforehand, OnSceneLoaded is not called at all. If two scenes are then loaded, the sceneCount delegate still returns 2, because I leave the query delegates alone: they answer only when asked and push nothing.

Turning forwarding back on raises a question of its own, since scenes may have come and gone in between. I do not replay anything. A synthetic load event would carry a guess about the mode, and scenes that were loaded and unloaded meanwhile could not be reconstructed. The consequence is that an unload can arrive for a scene whose load was never reported, or an active-scene change can name an old scene the receiver has not heard of. UnityDependency probably tolerates that, but how its listeners pair these events still has to be checked. The property's comment says plainly that missed events are lost.

Existing callers need no change. The default is true, so startup code that only adds the component gets the three handlers as before, attached before the query delegates are assigned. The three subscriptions now sit together after all three lambdas are built instead of being interleaved with them, and no scene event can fire between those statements. The header comment needs a sentence about the switch, because it otherwise describes the subscriptions as permanent.

A test should pin down four cases. With the default, one scene load yields one OnSceneLoaded call. With the property set to false before the component is added, a load yields none. Switching off after setup silences all three events, not just the load. Switching off, then assigning true twice, yields exactly one call per event, which guards against double subscription. It is also worth asserting that the active-scene query still answers while forwarding is off.

@@ -2,8 +2,9 @@
  * Links the Tapjoy layer to Unity's scene system and JSON serializer when the first instance of
  * this component wakes. A static flag limits the setup to once per process. It installs the
  * Android binding, then subscribes lambdas to SceneManager's three scene events, each handing
- * UnityDependency SceneCompat copies of the scenes. It also gives UnityDependency delegates for
- * the scene count, the active scene, the scene at an index, and JsonUtility.ToJson.
+ * UnityDependency SceneCompat copies of the scenes. ForwardSceneEvents detaches and reattaches
+ * those three. It also gives UnityDependency delegates for the scene count, the active scene, the
+ * scene at an index, and JsonUtility.ToJson.
  */
 using TapjoyUnity.Internal.UnityCompat;
 using UnityEngine;
@@ -32,6 +33,26 @@
         private static TapjoyFunc<SceneCompat> delegateFor_SceneManager_getActiveScene;
         private static TapjoyFunc<int, SceneCompat> delegateFor_SceneManager_getSceneAt;
 
+        private static bool forwardSceneEvents = true;
+
+        /// <summary>
+        /// Whether scene events are handed to UnityDependency. On by default, and may be set before
+        /// or after the first instance wakes. Events missed while it is off are not replayed.
+        /// </summary>
+        public static bool ForwardSceneEvents
+        {
+            get { return forwardSceneEvents; }
+            set
+            {
+                bool changed = forwardSceneEvents != value;
+                forwardSceneEvents = value;
+                if (changed && initialized)
+                {
+                    SetSceneHandlersAttached(value);
+                }
+            }
+        }
+
         private void Awake()
         {
             if (!initialized)
@@ -41,13 +62,14 @@
 
                 delegateFor_SceneManager_activeSceneChanged =
                     (oldScene, newScene) => UnityDependency.OnActiveSceneChanged(Wrap(oldScene), Wrap(newScene));
-                SceneManager.activeSceneChanged += delegateFor_SceneManager_activeSceneChanged;
                 delegateFor_SceneManager_sceneLoaded =
                     (scene, mode) => UnityDependency.OnSceneLoaded(Wrap(scene), (int)mode);
-                SceneManager.sceneLoaded += delegateFor_SceneManager_sceneLoaded;
                 delegateFor_SceneManager_sceneUnloaded =
                     scene => UnityDependency.OnSceneUnloaded(Wrap(scene));
-                SceneManager.sceneUnloaded += delegateFor_SceneManager_sceneUnloaded;
+                if (forwardSceneEvents)
+                {
+                    SetSceneHandlersAttached(true);
+                }
                 delegateFor_SceneManager_sceneCount = () => SceneManager.sceneCount;
                 UnityDependency.sceneCount = delegateFor_SceneManager_sceneCount;
                 delegateFor_SceneManager_getActiveScene = () => Wrap(SceneManager.GetActiveScene());
@@ -61,6 +83,25 @@
         }
 
         /// <summary>
+        /// Adds the three scene handlers to SceneManager's events, or removes them again.
+        /// </summary>
+        private static void SetSceneHandlersAttached(bool attached)
+        {
+            if (attached)
+            {
+                SceneManager.activeSceneChanged += delegateFor_SceneManager_activeSceneChanged;
+                SceneManager.sceneLoaded += delegateFor_SceneManager_sceneLoaded;
+                SceneManager.sceneUnloaded += delegateFor_SceneManager_sceneUnloaded;
+            }
+            else
+            {
+                SceneManager.activeSceneChanged -= delegateFor_SceneManager_activeSceneChanged;
+                SceneManager.sceneLoaded -= delegateFor_SceneManager_sceneLoaded;
+                SceneManager.sceneUnloaded -= delegateFor_SceneManager_sceneUnloaded;
+            }
+        }
+
+        /// <summary>
         /// Copies the scene's validity, build index, name and path into a SceneCompat.
         /// </summary>
         private static SceneCompat Wrap(Scene scene)
